A subscriber to RegionKeyChanged on a component hears nothing about region changes until somebody happens to read RegionKey or call MoveToRegion on that same component. Code that only listens therefore misses moves silently, and whether it works depends on unrelated code having touched the component first.

Subscribing to RegionKeyChanged should be enough by itself to receive every later region change, each reported once per handler. Reading RegionKey, before or after subscribing, must not cause duplicates, and unsubscribing must keep working. The event's name, type and arguments should stay as they are for existing callers.

RegionKeyChanged is a plain field-like event today, so subscribing only stores a delegate on the component. The change itself originates in the parent region controller part, and something has to forward the part's notification to OnRegionKeyChanged, which raises the component's event. The comment in the RegionKey getter states the catch outright: the forwarding handler is attached by the first read of RegionKey, so the event works only after RegionKey or MoveToRegion has been used. A listener that does neither holds a subscription connected to nothing.

Take a component whose region part can really move, sitting in region A. A listener adds a handler, nobody reads RegionKey, and the part then moves to region B. Under the present lines the part raises its own event, no forwarding handler is there, and the listener is called zero times. If some other code had read RegionKey beforehand, the same move would call the listener once. With the new lines the add accessor attaches the forwarding handler before storing the delegate, so the listener is called once in both situations.

The fix belongs in the act of subscribing, because that is the moment the component learns that somebody cares. I turn RegionKeyChanged into an event with explicit accessors: add calls BindParentRegionControllerPart and then stores the delegate, remove only drops the delegate. The delegate moves into a private event next to DestroyedInternal, named the same way, and OnRegionKeyChanged raises that one. An event with custom accessors cannot be passed to RaiseEvent as a value, so that last step is required for the class to compile at all.

Attaching the forwarding handler in the constructor would also close the gap, but I don't want that. The part is probably something derived classes can supply, and asking for it during base construction risks reaching a derived class that has not finished setting itself up. It would also tie every component to its part even when nobody listens. Another option is to keep the delegate in the keyed handler list that TitleChanged uses, but the present event does not live in that list, and moving it there would probably change what happens to its handlers once a component is destroyed. A private event keeps the storage as it is.

Duplicates are the main thing to check. RegionKey already goes through BindParentRegionControllerPart, and the comment on ParentRegionControllerPartSusbscirbed says the flag exists so that the forwarding handler is attached once. Subscribing becomes one more entry into the same method, so subscribing and then reading RegionKey, or the reverse, leaves a single forwarding handler. Two listeners followed by a move from A to B give one call each, not two.

Order inside add matters slightly. I bind first and store the delegate afterwards, so if obtaining the part throws, the caller gets the exception and no half-made subscription is left behind. That is a visible difference: today subscribing never touches the part, and from now on it does. A derived class that subscribes to its own event in its constructor before its part is ready would notice. I don't expect that, but derived components should be checked for it. Removing does not bind, since there is no reason to attach anything for someone who is leaving, and the forwarding handler stays in place after the last listener goes.

For outside code the event keeps its name, delegate type and accessibility, so ordinary subscriptions compile as before. The command, region and view base components derive from this class and inherit the behaviour without any work of their own. The getter's comment becomes false once subscribing is enough, so it has to be reworded, and the flag's comment should name all the entry points.

A test should use a component whose part can raise a region change on demand. It should subscribe without reading RegionKey, move from A to B, and expect exactly one call carrying the part's arguments, with the component as sender. A second case reads RegionKey both before and after subscribing and still expects one call. A third unsubscribes and expects none. The first case is the one that fails under the present lines.

@@ -75,8 +75,9 @@
             /// </summary>
             Frozen                                = 0x8,
             /// <summary>
-            /// Set once by BindParentRegionControllerPart, so the RegionKeyChanged forwarding
-            /// handler is attached once.
+            /// Set once by BindParentRegionControllerPart, on the first subscription to
+            /// RegionKeyChanged or the first use of RegionKey or MoveToRegion, so the
+            /// RegionKeyChanged forwarding handler is attached once.
             /// </summary>
             ParentRegionControllerPartSusbscirbed = 0x10,
         }
@@ -132,8 +133,23 @@
         /// <summary>
         /// An event, that's raised from <see cref="IParentRegionController.ParentRegionController"/> when the region
         /// that the container instance is located in was changed.
-        /// </summary>
-        public event EventHandler<PropertyChangedEventArgs<UiKey>> RegionKeyChanged;
+        /// Subscribing is enough to receive the changes, <see cref="RegionKey"/> doesn't have to be read first.
+        /// </summary>
+        public event EventHandler<PropertyChangedEventArgs<UiKey>> RegionKeyChanged
+        {
+            add
+            {
+                // Without the forwarding handler the part's changes would never reach the
+                // subscriber. It's attached only once, no matter how many handlers are added.
+                BindParentRegionControllerPart();
+                RegionKeyChangedInternal += value;
+            }
+            remove
+            {
+                // Removing a handler never binds or unbinds the part.
+                RegionKeyChangedInternal -= value;
+            }
+        }
 
         /// <summary>
         /// An event, that's raised when the component is frozen.
@@ -156,6 +172,12 @@
         }
 
         private event EventHandler DestroyedInternal;
+
+        /// <summary>
+        /// Holds the handlers of <see cref="RegionKeyChanged"/>, whose accessors also bind the
+        /// parent region controller part.
+        /// </summary>
+        private event EventHandler<PropertyChangedEventArgs<UiKey>> RegionKeyChangedInternal;
 
         /// <summary>
         ///  Gets the component key.
@@ -176,8 +198,8 @@
         {
             get
             {
-                // The first read of RegionKey attaches the forwarding handler, so RegionKeyChanged
-                // works only after RegionKey or MoveToRegion has been used.
+                // Attaches the forwarding handler unless a RegionKeyChanged subscription or an
+                // earlier use of RegionKey or MoveToRegion has already done it.
                 return BindParentRegionControllerPart().RegionKey;
             }
         }
@@ -465,7 +487,7 @@
         /// <param name="arguments">The event data.</param>
         protected virtual void OnRegionKeyChanged(PropertyChangedEventArgs<UiKey> arguments)
         {
-        	RaiseEvent(RegionKeyChanged, arguments);
+        	RaiseEvent(RegionKeyChangedInternal, arguments);
         }
 
         /// <summary>
